The cat's health icons in the HUD snap between fully white and fully transparent, while the companion bar next to them eases smoothly. They look inconsistent side by side. The icons also track damage poorly. Each damage event clears exactly one icon, the one at the cat's new health value. So a hit that drops health by more than one point leaves stale icons visible, and a health value at or beyond the icon count throws instead of drawing anything. The icons should fade in and out at the same pace as the companion bar and always match the cat's current health.

Today `ReduceHealth` runs on the cat's `DamageTakenAction`. It reads `CatHealth.Health` and uses that number directly as an index into `healthIndicators`. It then sets that one icon's colour to `new Color()`, which is all zeros and so fully transparent. `ResetHealth` walks the whole list and sets every icon to `Color.white` in the same frame. The icons never pass through anything in between. They are either on or off from one frame to the next.

The companion bar is handled very differently. `UpdateCompanionHealth` records a start value, a target and a timestamp. `Update` then lerps the fill between them with a factor of elapsed time times four, so every change finishes after a quarter second. The header comment at the top of the class describes exactly that split. The cat's own health, which matters more to the player, gets the cruder treatment.

Using health as an index has two further weaknesses, and both follow from the one assignment. First, only one icon changes per event. Take five icons and a hit that takes health from 5 straight to 3. The present code clears index 3 and leaves index 4 white, so the HUD shows four icons for a cat with three health. Whether such multi-point hits happen depends on how `CatHealth` applies damage, and that still has to be checked. But nothing here guards against it. Second, if health is at or above the icon count when the event fires, the `List<Image>` indexer throws `ArgumentOutOfRangeException` from inside the event handler. The doc comment on `healthIndicators` even warns that the list must be longer than the health value. That is a requirement placed on whoever wires up the prefab, and a mismatch in icon count becomes a crash.

So I want `ReduceHealth` to derive the whole row from the current health instead of touching one slot. Every icon whose index is at or above `Health` should head for transparent. Icons below it are left alone, because this handler only runs on damage and never needs to restore anything. A health value beyond the list then simply matches no icons, and a multi-point hit clears all the right ones. For a single-point hit from full health the visible result is the same as today, apart from the fade.

For the animation, the obvious pattern is the one the companion bar already uses: a start, a target and a time per animated thing. There are several icons, and a reset or a big hit can start fades on many of them at once while earlier fades are still running. So I keep that state per icon. I use three arrays parallel to `healthIndicators`: start colours, target colours and update times. A single shared timestamp would restart every icon's fade whenever any one of them changes, and icons already at their target would visibly jump.

`Update` gains a loop that sets each icon's colour with `Color.Lerp(start, target, elapsed * speed)`. `Color.Lerp` clamps its factor to 0..1 just as `Mathf.Lerp` does for the bar. I name the constant speed `healthIndicatorFadeSpeed` and give it the value 4. That keeps the icons in step with the bar while making the quarter-second pace explicit for the icons. I lerp whole colours instead of only alpha because the two end states are `Color.white` and `Color.clear`. `Color.clear` is the same all-zero value `ReduceHealth` writes today, so the final look is unchanged.

Starting a fade goes through one small helper that takes an index and a target colour. It returns early if the icon is already heading to that colour, so repeated damage events do not keep restarting fades that are in progress. Otherwise it records the icon's currently displayed colour as the start, stores the new target and stamps `Time.time`. I start from the displayed colour deliberately. The companion bar starts a new animation from its old target, as its comment admits, so a quick second update makes the bar jump. Suppose an icon is halfway through fading back in after a reset and the cat is hit again. Starting from what is on screen makes that icon turn around smoothly instead of snapping to white and then fading.

`ResetHealth` keeps its call to `OnMapLoad` and its empty-list warning. Its loop now asks each icon to fade to white instead of assigning white. That is the one behaviour change a caller of the event would notice: after a reset the icons come back over a quarter second rather than instantly. That is the point of the task, and it plays out under the death fade that the same reset clears through `OnMapLoad`.

The arrays are built in `Start`, right after the companion `UIMovement` is fetched and before any event is subscribed. Each icon's start and target colours are seeded from its current colour in the prefab, so the first `Update` does not change anything on screen. With an empty list the arrays have length zero. `Update` then loops zero times and needs no special case. The existing warnings in `ReduceHealth` and `ResetHealth` still fire and return before the loops. `Update` runs only after `Start`, so the arrays are never read before they exist.

All the loops except the seeding loop in `Start` run to the length of the target-colour array instead of `healthIndicators.Count`. They stay within the arrays that were actually built, even if something changed the serialized list afterwards. I read `Health` into an `int` once at the top of `ReduceHealth`. That still works whatever integral type it is, since it already serves as a list index. It also keeps the one `GameObject.Find("Cat")` call the method made before.

One consequence is worth noting. `Update` now writes every icon's colour every frame, so any other code that tints these icons directly would be overwritten. Nothing in this class does that, and probably nothing elsewhere does, since the icons are plain `Image` references held here. The `[SerializeField]` list and its field name stay as they are, so the canvas setup that wires up this component is unaffected. `SpawnSpeedrunStartCountdown`, which the pause screen calls, is untouched.

Comments that the change would make false get rewritten. The doc comment on `healthIndicators` no longer demands that the list outgrow the health value. It now says an icon shows while its index is below health and that extra health beyond the list draws nothing. The comment in `ReduceHealth` that described the single-index assignment is replaced by one that describes the whole-row rule with a worked case. The class header now says that the icons, like the companion bar, only record start, target and time, and that `Update` animates both.

Two examples with five icons, all white. With the present code, health going 5 → 3 in one hit clears index 3 only and shows four icons. With the new code, indexes 3 and 4 both start fading from white to clear. A quarter second later exactly three icons remain. A damage event with health 6 and five icons throws today. After the change it starts no fades and leaves all five white.

A test should pin down a few things. An icon with index at or above health reaches `Color.clear` once a quarter second has passed. Icons below it stay white. Health equal to or greater than the icon count causes no exception and no change. A reset sets every icon's target to white, and after a quarter second all of them are white. A damage event arriving mid-fade starts from the partially faded colour rather than from white. Finally, a repeated event with the same health does not move any icon's start time.

@@ -3,8 +3,8 @@
  * mobile pause button. Start subscribes handlers to the cat's health and ability events and to
  * static editor, level and map-load events, and OnDisable removes them again. Every load funnels
  * through OnMapLoad, which waits a frame, then decides whether the companion bar is visible and
- * clears the death fade. Companion health changes only record a start value, a target and a
- * timestamp, and Update animates the bar's fill between them.
+ * clears the death fade. Cat health icons and companion health changes only record a start value,
+ * a target and a timestamp, and Update animates the icons' colours and the bar's fill between them.
  */
 using Cinemachine;
 using Cat;
@@ -27,10 +27,17 @@
     float lastTimeCompanionHealthWasUpdated;
 
     /// <summary>
-    /// One icon per health point. ReduceHealth indexes this list by the cat's current health, so
-    /// the list must have more entries than that value.
+    /// One icon per health point. An icon is shown while its index is below the cat's current
+    /// health and hidden otherwise; health beyond the end of the list simply draws nothing more.
     /// </summary>
     [SerializeField] List<Image> healthIndicators;
+    // Per-icon fade state, parallel to healthIndicators: the colour a fade starts from, the colour
+    // it ends at and the time it started.
+    Color[] healthIndicatorStartColors;
+    Color[] healthIndicatorTargetColors;
+    float[] healthIndicatorUpdateTimes;
+    // Same pace as the companion bar: a fade finishes a quarter second after it starts.
+    const float healthIndicatorFadeSpeed = 4;
     [SerializeField] UIMovement deathFade;
 
     [SerializeField] GameObject speedrunStartCountdown;
@@ -44,6 +51,18 @@
         }
 
         companionHealthIndicatorParentUIMovement = companionHealthIndicatorParent.GetComponent<UIMovement>();
+
+        // Seeds every icon's fade with the colour it already has, so nothing moves until the first
+        // damage or reset.
+        healthIndicatorStartColors = new Color[healthIndicators.Count];
+        healthIndicatorTargetColors = new Color[healthIndicators.Count];
+        healthIndicatorUpdateTimes = new float[healthIndicators.Count];
+        for (int i = 0; i < healthIndicators.Count; i++)
+        {
+            healthIndicatorStartColors[i] = healthIndicators[i].color;
+            healthIndicatorTargetColors[i] = healthIndicators[i].color;
+            healthIndicatorUpdateTimes[i] = Time.time;
+        }
 
         GameObject.Find("Cat").GetComponent<CatHealth>().DamageTakenAction += ReduceHealth;
         GameObject.Find("Cat").GetComponent<CatHealth>().PreDeathAction += DeathFade;
@@ -115,6 +134,13 @@
         // update. For example, going from 1 to 0.5, after 0.125 s the factor is 0.5 and the fill
         // shows 0.75.
         companionHealthIndicator.fillAmount = Mathf.Lerp(previousCompanionHealthIndicatorTargetValue, companionHealthIndicatorTargetValue, (Time.time - lastTimeCompanionHealthWasUpdated) * 4);
+
+        // Color.Lerp clamps its factor the same way, so each icon settles on its target a quarter
+        // second after its own fade started.
+        for (int i = 0; i < healthIndicatorTargetColors.Length; i++)
+        {
+            healthIndicators[i].color = Color.Lerp(healthIndicatorStartColors[i], healthIndicatorTargetColors[i], (Time.time - healthIndicatorUpdateTimes[i]) * healthIndicatorFadeSpeed);
+        }
     }
 
     private void HidePauseButton()
@@ -211,9 +237,18 @@
             return;
         }
 
-        // The cat's Health at event time is the index. If it is 2, the third icon becomes fully
-        // transparent, because a default Color is all zeros.
-        healthIndicators[GameObject.Find("Cat").GetComponent<CatHealth>().Health].color = new Color();
+        // Every icon whose index is at or above the cat's Health at event time fades out, so a hit
+        // worth several points clears several icons and a health value beyond the list clears
+        // nothing instead of indexing past its end. With Health 2 and five icons, the first two
+        // stay and the last three fade to fully transparent.
+        int health = GameObject.Find("Cat").GetComponent<CatHealth>().Health;
+        for (int i = 0; i < healthIndicatorTargetColors.Length; i++)
+        {
+            if (i >= health)
+            {
+                FadeHealthIndicator(i, Color.clear);
+            }
+        }
     }
     private void ResetHealth()
     {
@@ -227,10 +262,27 @@
             return;
         }
 
-        foreach (Image image in healthIndicators)
-        {
-            image.color = Color.white;
-        }
+        // Icons fade back in rather than snapping to full.
+        for (int i = 0; i < healthIndicatorTargetColors.Length; i++)
+        {
+            FadeHealthIndicator(i, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading one icon towards the given colour from whatever it shows now. Asking for the
+    /// colour the icon is already heading to leaves its fade untouched.
+    /// </summary>
+    private void FadeHealthIndicator(int index, Color target)
+    {
+        if (healthIndicatorTargetColors[index] == target)
+        {
+            return;
+        }
+
+        healthIndicatorStartColors[index] = healthIndicators[index].color;
+        healthIndicatorTargetColors[index] = target;
+        healthIndicatorUpdateTimes[index] = Time.time;
     }
 
     public void DeathFade()
